Marking a shop's stores as deleted by EC currently wipes every IsEcDelete mark of the shop and then sets the marks again for the listed stores. In between, stores that were and still are deleted look active, and if the second step fails the shop is left with no marks at all. A store that stays on the list should keep its mark throughout, and only stores that have dropped off the list should lose theirs. The final flags after a successful call and the meaning of the returned value must stay as they are, also for long lists.

LogicDeleteRaldalinCustomerRelationByEcShopStoreId works in two separate ExecSQL calls. The first sets IsEcDelete=0 on every flagged row of the shop, whatever store it belongs to. The second sets IsEcDelete=1 for the ids in storeIdList, as one UPDATE for fewer than 100 ids and as a concatenation of UPDATEs for more. Once both have succeeded, the flags match the list, which is the intended result. The weakness is in how it gets there.

Between the two calls the shop has no marks. Anything that reads the relation rows at that moment takes deleted stores for live ones. The state also becomes permanent if the marking does not go through: the result of the clearing is ignored, the marking returns false or throws, and the marks that were correct before the call are gone. Nothing in the method puts them back. For a list that barely changes from one sync to the next, which is probably the usual case, that risk is taken to rewrite values that were already right.

Take a shop where stores 5 and 8 are flagged and the call passes 8 and 9. Today the first statement unflags both 5 and 8, and the second flags 8 and 9. If the second fails, neither 5, 8 nor 9 is flagged, although 8 was flagged before and should be afterwards. What I want is that only 5 is cleared, 8 is never touched by the clearing, and 9 is added. If the marking then fails, 8 is still flagged and only 9 is missing, which the next successful call makes good.

To do that I need to know which stores are flagged now. A small private read beside GetAllEcShopStoreId, going through GetDataTable and ToIntList in the same way but restricted to IsEcDelete=1, gives me that. Except against the requested list then yields the stale ids, and those are the only ones to clear. If there are none, I skip the clearing call, because an empty id list would give no SQL to run.

One alternative is a single UPDATE that clears everything with EcShopStoreID not in the full list. It saves the read, but it cannot be split into chunks: each chunk's not-in would clear the stores of the other chunks. The present code deliberately keeps its in-lists to 100 ids, so I do not want to introduce one statement with an unbounded list. The other alternative is to send the clearing and marking together in one transaction. That would close the gap fully, but I would have to know how ExecSQL treats transactions itself, and whether its bool depends on affected rows. If it does, clearing rows in the same batch could turn a false into a true.

That is also why the marking stays a call of its own and covers every listed id, not just the new ones. Sending only new ids would be leaner, yet when the list already matches the flags there would be nothing to execute and I would have to invent a return value. By issuing the same marking statements as now and returning what ExecSQL says about them, callers keep the meaning they have today. The clearing result stays unchecked, as before.

The blanket clearing has one property that is easy to lose. It also reaches flagged rows whose EcShopStoreID is 0 or null, since it does not look at that column. Zeros are stripped from storeIdList, so a flagged 0 always ends up among the stale ids. A null would not match an in-list, though, and might not convert to an int cleanly either. I therefore read isnull(EcShopStoreID,0) and use the same expression in the clearing condition, so a null row comes back as 0 and is cleared as 0. The selected column keeps the name EcShopStoreID in case ToIntList goes by name.

Both steps now have to split ids, because the stale set can be just as long as the requested one. I move the splitting into one private method that takes the ids and a function producing the statement for one chunk. The separate branch for short lists then has no purpose: 99 ids give one UPDATE through the loop, with the same text the short branch builds, and 100 give one as well. For 250 ids the loop starts at 0, 100 and 200 and produces three statements of 100, 100 and 50 ids in one string, as the present loop does. The size becomes a class constant.

There are costs. Every call with something to mark makes one more query, and the clearing call is skipped when nothing is stale. The gap is not closed completely either: between clearing and marking, newly listed stores are still unmarked, but they were unmarked before the call too, so no correct mark disappears. If another process flags an unlisted store after my read, that mark survives until the next call. I accept that, as two concurrent syncs of one shop would already interfere with each other today.

The comments have to follow. The header says that all marks of the shop are cleared first, which is no longer true, and the notes on clearing order and paging sit on code that changes. The summary on the method should say which marks go and which stay, because that is the behaviour a reader of the signature cares about.

A test with a recording IDataBase should pin down the 5 and 8 against 8 and 9 case: the clearing names only 5, and the marking names 8 and 9. It should also cover a list equal to the flagged set, where no clearing is sent and the marking result is returned, and a marking that reports failure, where false comes back and no statement has cleared a listed store. A flagged row with a null store id must still be cleared, which needs a real database to check. Finally, 99, 100 and 250 ids should give one, one and three marking statements, and a stale set above 100 should be split the same way.

@@ -1,8 +1,9 @@
 /*
  * Maintains per-shop EC flags in raldalin_sys_data..RaldalinCustomerRelations: listing the store
  * ids recorded for a shop, clearing every IsEcDelete mark, and marking a given set of stores as
- * deleted by EC. The marking method clears all of the shop's marks first, so the flags follow the
- * list passed in rather than adding to marks from earlier calls.
+ * deleted by EC. The marking method first clears the marks of stores that are not in the list
+ * passed in, so the flags follow that list rather than adding to marks from earlier calls, while
+ * stores that stay listed keep their mark throughout.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -17,6 +18,8 @@
 {
     public class Customer : ICustomer
     {
+        // Upper limit of store ids in the in-list of one UPDATE statement.
+        private const int IdsPerStatement = 100;
 
         /// <summary>
         /// 获取所有门店Id
@@ -28,6 +31,16 @@
         {
             // distinct gives one id per store even when a store has several relation rows.
             string sql = $@"select distinct EcShopStoreID from raldalin_sys_data..RaldalinCustomerRelations where shopId={shopId};";
+            return db.GetDataTable(sql).ToIntList();
+        }
+
+        /// <summary>
+        /// 获取当前已标记为被Ec删除的门店Id
+        /// </summary>
+        private static List<int> GetEcDeletedStoreId(IDataBase db, int shopId)
+        {
+            // A flagged row without a store id is reported as 0.
+            string sql = $@"select distinct isnull(EcShopStoreID,0) as EcShopStoreID from raldalin_sys_data..RaldalinCustomerRelations where ShopId={shopId} and IsEcDelete=1;";
             return db.GetDataTable(sql).ToIntList();
         }
 
@@ -47,6 +60,7 @@
 
         /// <summary>
         /// 逻辑删除  是否被Ec删除
+        /// 不在列表中的门店清除标记,仍在列表中的门店标记保持不变
         /// </summary>
         /// <param name="db"></param>
         /// <param name="shopId"></param>
@@ -58,7 +72,6 @@
             {
                 return false;
             }
-            bool flag = false;
             // Zero ids are removed from the caller's own list before deduplication; if only zeros
             // were passed, false is returned and no flag changes.
             storeIdList.RemoveAll(i => i == 0);
@@ -68,37 +81,30 @@
                 return false;
             }
 
-            //重置 枚举关系表 是否被Ec删除
-            string sql_delete = $@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=0 where ShopId={shopId} and IsEcDelete=1;";
-            // Clearing runs before marking so stores no longer listed lose their mark; its result
-            // is not checked, and the return value reflects only the marking statements.
-            db.ExecSQL(sql_delete);
-            // Up to 99 ids use one UPDATE; larger lists are cut into chunks of 100. For 250 ids,
-            // pages 1 to 3 take 100, 100 and 50 ids, page 4 is empty and ends the loop, and the
-            // three UPDATE statements go out in one ExecSQL call.
-            if (storeIdList.Count() < 100)
+            //清除 已不在列表中的门店 是否被Ec删除
+            List<int> staleIdList = GetEcDeletedStoreId(db, shopId).Except(storeIdList).ToList();
+            if (staleIdList.Any())
             {
-                string sql = $@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=1 where ShopId={shopId} and EcShopStoreID in ({storeIdList.ToJoinString(',')});";
-                flag = db.ExecSQL(sql);
+                // isnull matches the read above, so flagged rows without a store id are cleared too.
+                db.ExecSQL(BuildChunkedSql(staleIdList, rows => $@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=0 where ShopId={shopId} and IsEcDelete=1 and isnull(EcShopStoreID,0) in ({rows.ToJoinString(',')});"));
             }
-            else
+            // The result of the clearing is not checked; the return value reflects only the marking
+            // statements, which always cover the whole list.
+            return db.ExecSQL(BuildChunkedSql(storeIdList, rows => $@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=1 where ShopId={shopId} and EcShopStoreID in ({rows.ToJoinString(',')});"));
+        }
+
+        /// <summary>
+        /// 按固定数量拆分门店Id,并拼接每一批的语句
+        /// </summary>
+        private static string BuildChunkedSql(List<int> idList, Func<List<int>, string> buildStatement)
+        {
+            // For 250 ids the chunks hold 100, 100 and 50 ids, giving three statements in one string.
+            StringBuilder sb = new StringBuilder(1000);
+            for (int skip = 0; skip < idList.Count; skip += IdsPerStatement)
             {
-                StringBuilder sb = new StringBuilder(1000);
-                int i = 1;
-                const int length = 100;
-                while (true)
-                {
-                    List<int> rows = storeIdList.Skip((i - 1) * length).Take(length).ToList();
-                    if (rows == null || !rows.Any())
-                    {
-                        break;
-                    }
-                    sb.Append($@"update raldalin_sys_data..RaldalinCustomerRelations set IsEcDelete=1 where ShopId={shopId} and EcShopStoreID in ({rows.ToJoinString(',')});");
-                    i++;
-                }
-                flag = db.ExecSQL(sb.ToString());
+                sb.Append(buildStatement(idList.Skip(skip).Take(IdsPerStatement).ToList()));
             }
-            return flag;
+            return sb.ToString();
         }
     }
 }
